The race countdown can't really be tuned from the inspector. Designers can set the starting Countdown value, and the first run honours it. A restart, though, always snaps back to a four-second count, so any other value is silently lost on the second race. How long GO stays on screen before the tool stops updating is also fixed.

Restarting should reproduce the countdown exactly as configured. The GO hold time should be a setting next to Offset and Countdown. The current defaults must behave exactly as they do now.

Today the countdown runs off two public fields, Offset and Countdown, plus a private TimerOffset. Once TimerOffset passes Offset minus 0.05, FixedUpdate subtracts the fixed step from Countdown each tick. While Countdown is at least 1 it shows the floored value and plays the sound. Below that it shows GO, hands control to the car, and stops updating only when Countdown falls under -4. Restart resets the text, sets show back to true, zeroes TimerOffset and re-triggers the animator. It also writes the literal 4 into Countdown.

That literal is the real weakness. Countdown is public and serialized, so a designer can set it to 6 to get a longer count. The first race then reads 5, 4, 3, 2, 1 before GO. GameManager calls CountdownTool.main.Restart() for the next run, and that run reads 3, 2, 1 because the configured value has been overwritten. The -4 cutoff has the same problem in a quieter form. GO appears the moment Countdown drops below 1 and goes away after it falls below -4, so GO always lingers for five seconds no matter what else is tuned.

My plan is to remember the starting Countdown value and restore it in Restart, and to expose the GO hold time as a public GoDuration field defaulting to 5. I am not making Restart take a parameter. The inspector value is the source of truth, and GameManager's call with no arguments has to keep working unchanged. I am also not introducing a separate public "initial count" field beside Countdown. That would give two fields meaning nearly the same thing, and every existing scene would need a new value set in it.

The next question is when to capture the starting value. Awake looks natural, but the example scene builds the tool by adding the component in code, so a value set right after creation would be missed there. Start runs before the first FixedUpdate and after such setup code, so I capture into a private StartCountdown at the top of Start. Restart is probably only called once a race has already run, which is after Start. Countdown is decremented only in FixedUpdate, which also comes after Start, so the captured value is always the untouched configured one.

For the stop condition, GO starts exactly when Countdown first goes below 1, so "shown for GoDuration seconds" is Countdown < 1 - GoDuration. With the default GoDuration of 5 this is Countdown < -4, the same comparison as now, so existing scenes see no change. If someone sets GoDuration to 2, updates stop once Countdown drops below -1, about two seconds after GO appears. A GoDuration of 0 stops on the first step that shows GO. Control and the effects still fire on that step, because they sit before the check in the same branch. A negative GoDuration behaves the same way, which is harmless.

Starting values below 1 keep their current behaviour. The first counting step goes straight to GO, and restart now reproduces that too. The default-4 case is identical before and after. Start captures 4, Restart writes 4 back, and the floored text still reads 3, 2, 1.

Some comments have to follow. The header says updates stop below -4 and that Restart resets "the same state". I reword it to mention GoDuration and the restored starting value. The inline note "Starting from 4, the text reads 3, 2 and then 1" becomes a statement about the default, noting that larger values add more numbers. I also add a short comment at the stop condition explaining the 1 - GoDuration arithmetic, because the bare expression is not obvious.

A test should set Countdown to 6 before Start, step FixedUpdate until show would go false, then call Restart. It should check that Countdown is 6 again and that the text later reads 5 before 4. A second case with GoDuration set to 2 should confirm that updating stops once Countdown passes below -1 rather than -4. With defaults, the timing of GO and of the stop should match today's exactly.

@@ -2,8 +2,9 @@
  * Shows the race start countdown and hands control to the scene's car. After an initial Offset
  * delay, FixedUpdate counts Countdown down, showing its whole-second value and playing a sound
  * while it is at least 1. It then shows GO, enables car control and triggers screen effects, and
- * stops updating once the count falls below -4. Restart resets the same state for another run, and
- * main points to the latest instance woken.
+ * stops updating once GO has been shown for GoDuration seconds. Restart resets the same state,
+ * including the starting Countdown value set before Start, for another run, and main points to the
+ * latest instance woken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,13 @@
     public Text txt;
     public float Offset = 1;
     public float Countdown = 4;
+    // Seconds the GO text stays on screen before the countdown stops updating.
+    public float GoDuration = 5;
 
     AudioSource audio;
     private float TimerOffset;
+    // Countdown as configured when Start ran; Restart goes back to it.
+    private float StartCountdown;
 
     private bool show = true;
 
@@ -35,6 +40,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        StartCountdown = Countdown;
         txt.text = string.Empty;
         audio = GetComponent<AudioSource>();
         car = GameObject.FindObjectOfType<CarController>();
@@ -51,7 +57,7 @@
     {
         txt.text = string.Empty;
         show = true;
-        Countdown = 4;
+        Countdown = StartCountdown;
         TimerOffset = 0;
         if (CountdownAnimator)
         {
@@ -75,8 +81,8 @@
                     if (!audio.isPlaying)
                         audio.Play();
 
-                    // Starting from 4, the text reads 3, 2 and then 1 as Countdown passes through
-                    // each whole-second interval.
+                    // Starting from the default of 4, the text reads 3, 2 and then 1 as Countdown
+                    // passes through each whole-second interval; a larger start adds more numbers.
                     txt.text = Mathf.Floor(Countdown).ToString();
                     img.EffectPolice = 0.2f;
                 }
@@ -95,7 +101,8 @@
                         car.Control = true;
                     }
 
-                    if (Countdown < -4)
+                    // GO first appears when Countdown drops below 1, so it stays for GoDuration seconds.
+                    if (Countdown < 1 - GoDuration)
                         show = false;
                 }
             }
